On the planet selection screen, a selected planet grows to 1.13 times whatever size it has at the moment it is clicked, not 1.13 times its resting size. If a player switches planets quickly while a planet is still shrinking back, it ends up at the wrong size. For example, a planet caught halfway back ends larger than a normally selected one.

A selected planet should always settle at the same enlarged size, however fast the player clicks. The click handling should also stop repeating the same selection and launch steps for each planet, so the two planets cannot drift apart in behaviour.

In `Update`, clicking a planet that is not yet selected starts two iTween tweens. The clicked planet goes to `transform.localScale*1.13f`, and the other planet goes back to the scale saved in `Start` (`jungullScale` or `magmullScale`). The shrink target is fixed. The grow target is not: it depends on the planet's scale at the instant of the click. The comment above the Jungull block even says so ("its target scale is its current scale times 1.13").

That only works while the planet being selected is at rest. Take a Jungull whose Start scale is 1 on each axis. It is selected at 1.13, then the player clicks Magmull, and Jungull starts tweening back towards 1 over 0.5 seconds. If the player clicks Jungull again while it is at about 1.06, today's target is 1.06 × 1.13 ≈ 1.198, not 1.13. The error grows the faster the player switches. A planet caught early in its shrink can end close to 1.13 × 1.13 ≈ 1.277.

The reverse case can happen too. The Magmull block mirrors the Jungull block exactly, so the same fault applies in both directions. Once the tween settles, nothing ever corrects the size. The planet stays oversized until the scene is reloaded.

The fix is to grow from the saved base, the same place the shrink already returns to. `jungullScale` and `magmullScale` are captured in `Start` before any enlarging, and the doc comment on those fields already says so. Using `jungullScale*1.13f` as the grow target means a selection always ends at 1.13 of the resting size, whatever state the tween was in.

When the planet is at rest, the two formulas give identical results. That includes the common first click after `Start` has not preselected it. So normal behaviour does not change.

I considered stopping any running tween on the planet before starting the new one. That would fix a different symptom, overlapping tweens, but not the wrong target. It also needs a call into iTween that the file does not use today. The target is the actual defect, so I fix only that.

The second half of the task is the duplication that let this fault sit in two places. Each of the two selection blocks repeats the same fifteen lines, differing only in which planet grows and which shrinks. Those lines are the tweens, setting `planet`, choosing `snext` or `bnext` by `selected`, raising next's alpha to 0.5, and playing `knopka`. I move them into one private helper. It takes the planet name, the chosen object with its base scale, and the other object with its base scale. The two call sites shrink to one line each plus the existing `return`.

The argument order matters. For Magmull the call passes `magmull, magmullScale` as the chosen pair and `jungull, jungullScale` as the other. That matches the present order, where Magmull grows and Jungull shrinks.

The three launch paths repeat themselves the same way. These are the next button and the second click on Jungull or on Magmull. Each sets `GlobalVars.planetName`, plays `click` and calls `Application.LoadLevel(this.planet)`. Only the next path also writes `planet` to PlayerPrefs. The existing comment states that difference on purpose: a second click on the selected planet loads it "without saving it to PlayerPrefs". I keep that difference rather than quietly unifying it. The helper takes a flag that decides whether to save, and the next button passes true while the two second-click paths pass false.

The unlock test for Magmull, `!(this.magmull.guiTexture.color.a<0.5f)`, is written out twice in `Update`. I give it a small private method so both conditions read the same and cannot diverge. I keep the comparison exactly as it is. An alpha of exactly 0.5 still counts as unlocked, and the locked alpha of 0.2 that `Start` sets still counts as locked.

Everything around these blocks stays as it is. The order of the checks stays: new Jungull, new Magmull, next, back, then the second clicks. Each handled case still returns, so a click still does one thing. The Escape handling and the `loadedBanner` early return stay.

The next check keeps `this.selected != string.Empty` and the alpha test on `next`, so it still refuses to fire while next sits at 0.2. The back button block lies between the next block and the second-click blocks and is untouched.

Texture choice also stays exactly as it is, including its quirk. When `selected` is anything other than "Sili", an empty string included, a selection still puts `bnext` on next. A test that clicks next and expects `bnext` on it therefore keeps getting that. A click on a locked Magmull still does nothing, so its alpha stays at 0.2.

`Start` does not need to change. It captures `jungullScale` and `magmullScale` and then multiplies the current scale by 1.13 for a preselected planet. At that moment the current scale is the captured one, so it already matches the new rule. Its comment, "as a click in Update does", stays true. The field comment gains a clause saying the saved scales are also the base a selected planet grows from. The comment above the selection blocks is rewritten to describe growing from the Start scale instead of the current one.

A test should pin down the mid-tween case. Select Jungull and then Magmull, leave Jungull at an intermediate scale such as 1.06, and click Jungull again. The grow target handed to `ScaleTo` should equal `jungullScale*1.13f` and not 1.198. The same test mirrored for Magmull, with the planet unlocked, covers the other call site. A second test should confirm the save rule is kept. Clicking next should store "planet" in PlayerPrefs, and a second click on the already selected planet should set `GlobalVars.planetName` and load the scene without writing PlayerPrefs.

@@ -27,7 +27,7 @@
     private string planet;
     /// <summary>
     /// Scales taken at Start, before any enlarging, used to shrink a planet back when the other one
-    /// is chosen.
+    /// is chosen and as the base that a selected planet is enlarged from.
     /// </summary>
     private UnityEngine.Vector3 jungullScale;
     private UnityEngine.Vector3 magmullScale;
@@ -179,56 +179,25 @@
         // new planet, else next, else back, else load the planet already selected.
         if ((UnityEngine.Input.GetMouseButtonDown(0)))
         {
-            // Selecting Jungull: its target scale is its current scale times 1.13 (1 becomes
-            // 1.13), and Magmull tweens back to its Start scale. next gets the set's texture and
-            // alpha 0.5, which enables it.
+            // Selecting a planet enlarges it to its Start scale times 1.13 (1 becomes 1.13) and
+            // tweens the other back to its Start scale, so a click during a running tween still
+            // ends at the same sizes. next gets the set's texture and alpha 0.5, which enables it.
             if ((this.jungull.guiTexture.HitTest(UnityEngine.Input.mousePosition)&&this.planet != "Jungull"))
             {
-                iTween.ScaleTo(this.jungull, this.jungull.transform.localScale*1.13f, 0.5f);
-                iTween.ScaleTo(this.magmull, this.magmullScale, 0.5f);
-                this.planet = "Jungull";
-                if ((this.selected == "Sili"))
-                {
-                    this.next.texture = this.snext;
-                }
-                else
-                {
-                    this.next.texture = this.bnext;
-                }
-                UnityEngine.Color nextColor = this.next.color;
-                nextColor.a=0.5f;
-                this.next.color=nextColor;
-                this.audio.PlayOneShot(this.knopka);
+                this.SelectPlanet("Jungull", this.jungull, this.jungullScale, this.magmull, this.magmullScale);
                 return;
             }
             // Magmull is selectable only when unlocked, meaning its alpha is 0.5 or more.
-            if ((this.magmull.guiTexture.HitTest(UnityEngine.Input.mousePosition)&&(this.planet != "Magmull"&&!(this.magmull.guiTexture.color.a<0.5f))))
-            {
-                iTween.ScaleTo(this.magmull, this.magmull.transform.localScale*1.13f, 0.5f);
-                iTween.ScaleTo(this.jungull, this.jungullScale, 0.5f);
-                this.planet = "Magmull";
-                if ((this.selected == "Sili"))
-                {
-                    this.next.texture = this.snext;
-                }
-                else
-                {
-                    this.next.texture = this.bnext;
-                }
-                UnityEngine.Color nextColor = this.next.color;
-                nextColor.a=0.5f;
-                this.next.color=nextColor;
-                this.audio.PlayOneShot(this.knopka);
+            if ((this.magmull.guiTexture.HitTest(UnityEngine.Input.mousePosition)&&(this.planet != "Magmull"&&this.MagmullUnlocked())))
+            {
+                this.SelectPlanet("Magmull", this.magmull, this.magmullScale, this.jungull, this.jungullScale);
                 return;
             }
             // next saves the planet to PlayerPrefs so Start can preselect it later, and stores it
             // in GlobalVars.planetName, which Pausa's home button loads.
             if ((this.selected != string.Empty&&(this.next.HitTest(UnityEngine.Input.mousePosition)&&(!(this.next.color.a<0.5f)))))
             {
-                UnityEngine.PlayerPrefs.SetString("planet", this.planet);
-                GlobalVars.planetName = this.planet;
-                this.audio.PlayOneShot(this.click);
-                UnityEngine.Application.LoadLevel(this.planet);
+                this.LoadPlanet(true);
                 return;
             }
             if ((this.back.HitTest(UnityEngine.Input.mousePosition)))
@@ -241,19 +210,58 @@
             // PlayerPrefs.
             if ((this.jungull.guiTexture.HitTest(UnityEngine.Input.mousePosition)&&this.planet == "Jungull"))
             {
-                GlobalVars.planetName = this.planet;
-                this.audio.PlayOneShot(this.click);
-                UnityEngine.Application.LoadLevel(this.planet);
+                this.LoadPlanet(false);
             }
             else
             {
-                if ((this.magmull.guiTexture.HitTest(UnityEngine.Input.mousePosition)&&(this.planet == "Magmull"&&!(this.magmull.guiTexture.color.a<0.5f))))
-                {
-                    GlobalVars.planetName = this.planet;
-                    this.audio.PlayOneShot(this.click);
-                    UnityEngine.Application.LoadLevel(this.planet);
-                }
-            }
-        }
+                if ((this.magmull.guiTexture.HitTest(UnityEngine.Input.mousePosition)&&(this.planet == "Magmull"&&this.MagmullUnlocked())))
+                {
+                    this.LoadPlanet(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes name the chosen planet: chosen tweens to 1.13 times its Start scale, other tweens back
+    /// to its Start scale, and next gets the set's texture and alpha 0.5, which enables it.
+    /// </summary>
+    private void SelectPlanet(string name, UnityEngine.GameObject chosen, UnityEngine.Vector3 chosenScale, UnityEngine.GameObject other, UnityEngine.Vector3 otherScale)
+    {
+        iTween.ScaleTo(chosen, chosenScale*1.13f, 0.5f);
+        iTween.ScaleTo(other, otherScale, 0.5f);
+        this.planet = name;
+        if ((this.selected == "Sili"))
+        {
+            this.next.texture = this.snext;
+        }
+        else
+        {
+            this.next.texture = this.bnext;
+        }
+        UnityEngine.Color nextColor = this.next.color;
+        nextColor.a=0.5f;
+        this.next.color=nextColor;
+        this.audio.PlayOneShot(this.knopka);
+    }
+
+    /// <summary>
+    /// Loads the chosen planet's scene after storing it in GlobalVars.planetName; save also writes
+    /// it to PlayerPrefs, which only next does.
+    /// </summary>
+    private void LoadPlanet(bool save)
+    {
+        if (save)
+        {
+            UnityEngine.PlayerPrefs.SetString("planet", this.planet);
+        }
+        GlobalVars.planetName = this.planet;
+        this.audio.PlayOneShot(this.click);
+        UnityEngine.Application.LoadLevel(this.planet);
+    }
+
+    private bool MagmullUnlocked()
+    {
+        return !(this.magmull.guiTexture.color.a<0.5f);
     }
 }
